A calibration row can show stale data once it is on screen. Changing Section, ResultFunc, PassFunc or Parameters announces nothing, a new Limit does not announce LimitsResult, and a new Name does not announce ElementName, so bindings keep the old text, pass verdict or activity state. Each of these changes should announce the property itself plus whatever depends on it: LimitsResult for both formulas, Limit and Parameters, and IsActive for Parameters too. Assigning the same text again should stay silent; assigning Parameters should always announce. Values returned by the properties must not change.

LimitsResult and IsActive store nothing. LimitsResult calls CalculatePass on every read, and IsActive calls CalculateIsActive and turns a null into true. That keeps a direct read correct, but a binding only reads again when it is told to. The comment on LimitsResult states the duty plainly: whoever changes an input of CalculatePass must raise a change for it. The header comment even claims that setters raise these notifications explicitly.

Several setters in this class do not live up to that. ResultFunc, PassFunc and Parameters are plain auto-properties, so assigning them is silent: neither the property nor anything computed from it is announced. Section is an auto-property too. The Limit setter announces Limit and LimitDescription, yet not LimitsResult, although a pass verdict is the very thing a limit is there to decide.

The same gap exists in a smaller form for the name. ElementName simply returns Name, and the Name setter announces Name and NameDescription only. Anything bound to ElementName therefore holds the former name after a rename, even though reading the property would give the new one.

Take a row whose PassFunc goes from "A" to "B" while a view is bound to LimitsResult. Under the present lines the assignment succeeds and no event is raised, so the view keeps the verdict it read under "A" until something else happens to refresh it. With the new setter the same assignment raises PassFunc and then LimitsResult, and the view reads the verdict again with "B" already in place. Likewise, a Limit going from "10" to "20" raises Limit and LimitDescription today, and will raise LimitsResult as well.

The class already has a pattern for this, visible in the Name and Limit setters: return when the value is unchanged, store it, announce the property, then announce what derives from it. I follow that for Section, ResultFunc and PassFunc, each with a private backing field. Storing comes before announcing, which matters because a listener may read LimitsResult from inside the event and must find the new formula there.

Which dependants to announce needs some judgement, because the rules live in derived row types. PassFunc clearly concerns the verdict. ResultFunc feeds the calculated result, and the verdict is probably judged on that result, so it announces LimitsResult too. Parameters is probably available to every formula, so it announces both LimitsResult and IsActive. An announcement that turns out to be unneeded costs one extra read, while a missing one leaves a wrong verdict on display, so I lean towards announcing.

Parameters differs from the strings in one respect: I do not compare before announcing. It is an object whose contents may be refilled and then assigned again as the same instance. A reference check would swallow exactly that case, and the computed properties would stay stale. If the same instance is assigned twice, listeners are told twice, which is the right trade for something whose contents this setter cannot judge. A string cannot change in place, so skipping an equal value is safe there and avoids pointless recalculation.

One alternative is to make these properties virtual and have each derived type override them and raise LimitsResult itself. CalibrationInfoVM derives from this class, so that would be possible, but it would spread the duty over every row type and leave the base setters just as silent. Another is to announce everything on any change with an empty property name. That would also make bindings reread descriptions and unrelated fields, and it would hide which input affects what. Raising from the setter that owns the input keeps cause and effect side by side.

Compatibility looks safe. Every property keeps its name, type and public getter and setter, so object initialisers and mappings that assign them still compile and still read back what they stored. Rows come out of ScreenFactory, and values assigned before anyone subscribes raise events that nobody hears. The hooks return null in this class, as the header comment says, so a plain base row still has a null LimitsResult and a true IsActive whatever is assigned.

What a caller can notice is the extra events. A handler on a derived row or a parent that recalculates on any change will run more often, and it still has to be checked that none of them assigns one of these properties back in response. For the string properties such a loop ends as soon as the value repeats, because the setter returns early. For Parameters it would not, so a handler that reassigns Parameters when Parameters changes would be a mistake to look for.

The comments need to follow the behaviour. The header should name which inputs carry the duty instead of speaking of setters in general. The LimitsResult comment should say that the setters here cover the inputs held in this class, while a derived type stays responsible for inputs of its own, such as measured values. The IsActive comment should mention that it is computed on each read as well, and the ElementName comment that it is announced together with Name.

A test should subscribe to PropertyChanged and record names. Setting PassFunc, ResultFunc or Limit to a new value should record that property and LimitsResult; setting the same value again should record nothing. Assigning Parameters should record Parameters, LimitsResult and IsActive, and do so again for the same instance. A new Name should record ElementName beside Name and NameDescription, and a new Section only Section. One case is worth pinning with a small derived row whose CalculatePass depends on PassFunc: reading LimitsResult inside the handler must already give the new verdict.

@@ -3,8 +3,9 @@
  * strings (ResultFunc, PassFunc, IsActiveFunc), and turns name and limit into display text through
  * the Translations dictionary. Result, pass verdict, activity and model export are virtual hooks
  * that return null here, so a derived row type supplies the real rules. LimitsResult and IsActive
- * are recomputed from those hooks on every read, which is why setters raise change notifications
- * for them explicitly.
+ * are recomputed from those hooks on every read, so the setter of each input held here (the
+ * formulas, Limit and Parameters) raises the change notification for whichever of the two it can
+ * affect.
  */
 using FluentValidation;
 using NorreRo.Core.Common;
@@ -89,15 +90,49 @@
         }
 
         /// <summary>
-        /// The INamedElement name is the row's Name.
+        /// The INamedElement name is the row's Name, so the Name setter announces it as well.
         /// </summary>
         public string ElementName => Name;
 
-        public string Section { get; set; }
-
-        public string ResultFunc { get; set; }
-
-        public string PassFunc { get; set; }
+        private string _section;
+        public string Section
+        {
+            get => _section;
+            set
+            {
+                if (_section == value) return;
+                _section = value;
+                RaisePropertyChanged(nameof(Section));
+            }
+        }
+
+        private string _resultFunc;
+        public string ResultFunc
+        {
+            get => _resultFunc;
+            // The verdict may be judged on the calculated result, so a new result formula can
+            // change LimitsResult too.
+            set
+            {
+                if (_resultFunc == value) return;
+                _resultFunc = value;
+                RaisePropertyChanged(nameof(ResultFunc));
+                RaisePropertyChanged(nameof(LimitsResult));
+            }
+        }
+
+        private string _passFunc;
+        public string PassFunc
+        {
+            get => _passFunc;
+            set
+            {
+                if (_passFunc == value) return;
+                _passFunc = value;
+                RaisePropertyChanged(nameof(PassFunc));
+                RaisePropertyChanged(nameof(LimitsResult));
+            }
+        }
 
         private string _isActiveFunc;
         public string IsActiveFunc
@@ -113,7 +148,20 @@
             }
         }
 
-        public CalibrationTestParameters Parameters { get; set; }
+        private CalibrationTestParameters _parameters;
+        public CalibrationTestParameters Parameters
+        {
+            get => _parameters;
+            // There is no equality check, because the same object may be assigned again after its
+            // contents have changed, and the formulas can then give other values.
+            set
+            {
+                _parameters = value;
+                RaisePropertyChanged(nameof(Parameters));
+                RaisePropertyChanged(nameof(LimitsResult));
+                RaisePropertyChanged(nameof(IsActive));
+            }
+        }
 
         public string NameDescription
         {
@@ -135,6 +183,7 @@
                 if (_name == value) return;
                 _name = value;
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(ElementName));
                 RaisePropertyChanged(nameof(NameDescription));
             }
         }
@@ -159,19 +208,22 @@
                 if (_limit == value) return;
                 _limit = value;
                 RaisePropertyChanged(nameof(Limit));
+                RaisePropertyChanged(nameof(LimitsResult));
                 RaisePropertyChanged(nameof(LimitDescription));
             }
         }
 
         /// <summary>
         /// Computed on each read, so whoever changes an input of CalculatePass must raise a change
-        /// for LimitsResult.
+        /// for LimitsResult. The setters of ResultFunc, PassFunc, Limit and Parameters do so; a
+        /// derived type must do it for the inputs it adds itself.
         /// </summary>
         public IndicationResult? LimitsResult => CalculatePass();
 
         /// <summary>
         /// A null from CalculateIsActive counts as active, so rows without an activity rule are
-        /// always active.
+        /// always active. Also computed on each read; the setters of IsActiveFunc and Parameters
+        /// announce it.
         /// </summary>
         public bool IsActive => CalculateIsActive() ?? true;
     }
